The helper always keeps its settings file, its custom-origin list and the generated script folders under the user's local app data, and nothing can change that. It is not possible to run a portable copy from a USB stick, or to keep a second profile with different folders and allowed pages, without touching the user's real settings. Passing a folder option for this today only gets "Unknown option". Please add a `--data-dir <folder>` command-line option that moves all of that to the given folder. A relative folder should resolve against the current directory, and restarts should keep using the same folder.

Right now `DataDir` is a `public static readonly` field built once from `Environment.SpecialFolder.LocalApplicationData` plus "TerrainGen" and "helper". `SettingsFile` and `OriginsFile` are readonly fields derived from it. `Load` creates the folder and reads both files before it looks at a single argument. So the location is fixed for the whole process. An argument such as `--data-dir` falls into the switch's default branch and throws `ArgumentException("Unknown option: --data-dir")`, which Program shows before exiting.

The core difficulty is ordering. Every other option is applied after the files, because command-line values are meant to override the saved ones. The data folder has to be known before either file is opened. I cannot just add a case to the existing switch, because by then the origin file and settings file have already been read from the default place. So the data folder has to be settled at the very start of `Load`, ahead of `Directory.CreateDirectory(DataDir)`.

One alternative is to reorder all of `Load`: parse the arguments first into locals, then read the files, then apply the overrides. That would touch every option and change the structure in ways that have nothing to do with this feature. Instead I scan the arguments once, early, only for `--data-dir`, in a small `FindDataDir` helper. The main loop stays as it is and just steps past the option and its value.

The scan must walk the arguments the same way the main loop does. In the main loop, `--origin`, `--tools-dir`, `--game-dir` and `--addons-dir` each consume the next argument with `i++`. A naive search for the string "--data-dir" would misread `--tools-dir --data-dir`, where "--data-dir" is only the value of the tools option. I keep a small `ValueOptions` array holding those four plus `--data-dir`. The scan steps past the value whenever it meets one of them and ignores everything else. Unknown options are still left for the main loop to reject. If `--data-dir` appears more than once, the last one wins, which matches how the folder options behave when repeated.

For `--tools-dir --data-dir` the present code sets `ToolsDir` to "--data-dir" and uses the default folder. Under the new lines the scan treats "--data-dir" as the tools option's value, returns null, and the outcome is identical. For `--data-dir portable` started from C:\Tools, the present code throws "Unknown option: --data-dir". The new code resolves the value with `Path.GetFullPath` to C:\Tools\portable, creates it if needed, and reads C:\Tools\portable\settings.txt and C:\Tools\portable\origins.txt.

Resolving to a full path matters because of `StartupArgs`. The tray app replays those arguments, probably when it relaunches itself. A relative folder replayed from a different working directory would quietly point somewhere else. So `Load` records `--data-dir` and the resolved full path in `StartupArgs` exactly once, when a folder was given. It does not record the raw argument in the switch, which would also record duplicates. The main loop's case for `--data-dir` only does `i++`. The comment there that says only `--origin` and `--plan` are recorded becomes false, so I rewrite it to explain where `--data-dir` is recorded.

A blank value is an error rather than a fallback. At the end of the arguments, `next` is "" by the same rule the main loop uses, and `Path.GetFullPath("")` would throw with an unhelpful message anyway. I throw `ArgumentException("--data-dir needs a folder")`. Program already shows such messages and exits. I trim the value before checking and resolving, so a value made of spaces counts as blank. A path with invalid characters will probably make `GetFullPath` throw an `ArgumentException` or `NotSupportedException` of its own, and I leave that as is. One visible quirk: with `--bogus --data-dir`, the data-dir error now appears before the unknown-option error, because the scan runs first. Either way the program stops with a message.

`DataDir` changes from a readonly field to a read-only static property backed by a private `dataDir` field. Code that reads `Settings.DataDir`, such as the helper's `Path.Combine(Settings.DataDir, "scripts-" + stamp)`, still compiles unchanged. It now follows the chosen folder, which is what a portable copy wants: scripts land beside its settings. `SettingsFile` and `OriginsFile` become computed properties, so they always follow `DataDir` and never hold a stale path. The default location moves into a `DefaultDataDir` method, next to the existing `DefaultAddonsDir`. It produces the same path the field did.

`Load` sets `dataDir` on every call, to the custom folder or back to `DefaultDataDir()`. So a second `Load` without the option does not inherit the previous run's folder. This matters mainly for tests that call `Load` repeatedly in one process. Between process start and `Load`, `DataDir` still holds the default, as before. `AddOrigin`, `RemoveOrigin` and `Save` read `OriginsFile` and `SettingsFile` at the time they run, so after `Load` they write into the chosen folder without any change of their own.

The header comment lists the order in which `Load` builds things, and it now has to start with the data folder. The class comment says everything is stored under %LOCALAPPDATA%\TerrainGen\helper, so it gains the alternative. Nothing about the stored formats changes: the settings file still holds the same four `key=value` lines, and the origins file still holds one origin per line. An existing profile can be copied into a new folder and used as it is.

Tests should pin down a few cases. `Load(new[] { "--data-dir", temp })` should read a settings.txt placed in temp and create temp if it is missing. `DataDir` should equal the full path afterwards, and `StartupArgs` should contain "--data-dir" followed by that full path. A relative folder should come back resolved against the current directory. `--tools-dir --data-dir` should leave `DataDir` at the default and set `ToolsDir` to "--data-dir". A trailing `--data-dir` with no value should throw `ArgumentException`. Finally, a plain `Load` after a custom one should restore the default folder.

@@ -1,8 +1,9 @@
 /*
  * Holds the helper's settings: tool, game and addons folders, the notification choice, run flags
- * and the web origins that Allows accepts. Load builds them in order: built-in origins, the saved
- * custom-origin file, the key=value settings file, then command-line options that override it, and
- * finally detection for any folder still blank. Fixed origins come from code or --origin and are
+ * and the web origins that Allows accepts. Load builds them in order: the data folder (--data-dir
+ * or the default under local app data), built-in origins, the saved custom-origin file, the
+ * key=value settings file, then command-line options that override it, and finally detection for
+ * any folder still blank. Fixed origins come from code or --origin and are
  * never written. Custom origins change at runtime under gate and are rewritten to their file on
  * each change. Plan and Background come only from the command line, since Save writes just the
  * four file-backed values.
@@ -15,7 +16,7 @@
 
 namespace TerrainGen
 {
-    // Everything stored in %LOCALAPPDATA%\TerrainGen\helper.
+    // Everything stored in %LOCALAPPDATA%\TerrainGen\helper, or in the folder given by --data-dir.
     class Settings
     {
         public const int Port = 47615;
@@ -24,10 +25,22 @@
         // Web pages that are always allowed; they cannot be removed from the app.
         const string BuiltInOrigins = "https://terrain-gen.example";
 
-        public static readonly string DataDir = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TerrainGen", "helper");
-        static readonly string SettingsFile = Path.Combine(DataDir, "settings.txt");
-        static readonly string OriginsFile = Path.Combine(DataDir, "origins.txt");
+        // The data folder used unless --data-dir names another.
+        static string DefaultDataDir()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TerrainGen", "helper");
+        }
+
+        static string dataDir = DefaultDataDir();
+        // Settled by Load; the files below always follow it.
+        public static string DataDir { get { return dataDir; } }
+        static string SettingsFile { get { return Path.Combine(DataDir, "settings.txt"); } }
+        static string OriginsFile { get { return Path.Combine(DataDir, "origins.txt"); } }
+
+        // Options whose value is the next argument; FindDataDir steps past those values exactly as
+        // Load's main loop does.
+        static readonly string[] ValueOptions = { "--origin", "--tools-dir", "--game-dir", "--addons-dir", "--data-dir" };
 
         readonly object gate = new object();
         readonly List<string> fixedOrigins = new List<string>();
@@ -48,6 +61,12 @@
         public static Settings Load(string[] args)
         {
             var s = new Settings();
+            // The data folder is settled before anything else, since both saved files live in it.
+            // A --data-dir folder is kept in StartupArgs as a full path, so a restart from another
+            // working directory still finds the same files.
+            var custom = FindDataDir(args);
+            dataDir = custom ?? DefaultDataDir();
+            if (custom != null) { s.StartupArgs.Add("--data-dir"); s.StartupArgs.Add(custom); }
             Directory.CreateDirectory(DataDir);
 
             // The built-in list is comma-separated. Entries are trimmed and lose a trailing slash,
@@ -81,12 +100,14 @@
                 var next = i + 1 < args.Length ? args[i + 1] : "";
                 switch (a)
                 {
-                    // Only --origin and --plan are recorded in StartupArgs; the folder options and
-                    // --background are not.
+                    // Only --origin and --plan are recorded in StartupArgs here; --data-dir was read
+                    // and recorded before the files, so its value is only skipped. The folder options
+                    // and --background are not recorded.
                     case "--origin": AddTo(s.fixedOrigins, next); s.StartupArgs.Add(a); s.StartupArgs.Add(next); i++; break;
                     case "--tools-dir": s.ToolsDir = next; i++; break;
                     case "--game-dir": s.GameDir = next; i++; break;
                     case "--addons-dir": s.AddonsDir = next; i++; break;
+                    case "--data-dir": i++; break;
                     case "--plan": s.Plan = true; s.StartupArgs.Add(a); break;
                     case "--background": s.Background = true; break;
                     // An unknown option throws, and Program shows the message and exits.
@@ -116,6 +137,25 @@
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 "My Games", "ArmaReforgerWorkbench", "addons");
+        }
+
+        // Walks the arguments as Load's main loop does, so a --data-dir that is only the value of
+        // another option is not taken for one. The last --data-dir wins; null means none was given.
+        static string FindDataDir(string[] args)
+        {
+            string found = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!ValueOptions.Contains(args[i])) continue;
+                var next = i + 1 < args.Length ? args[i + 1] : "";
+                if (args[i] == "--data-dir")
+                {
+                    if (next.Trim() == "") throw new ArgumentException("--data-dir needs a folder");
+                    found = Path.GetFullPath(next.Trim());
+                }
+                i++;
+            }
+            return found;
         }
 
         static string Normalize(string origin)
